The sound and music volumes are documented as running from 0 to 1, but nothing enforces that. Any float a caller passes is stored as is. A value left in storage outside that range, or one that is not a number, comes back unchanged on every later read. The application copies these values straight into its sound and music players at startup, so one bad value keeps coming back across restarts. Both volumes should always read back within 0–1. A value that is not a number should never be accepted. A bad stored value should be corrected rather than returned.

Today the `soundVolume` and `musicVolume` properties are plain pass-throughs to PlayerPrefs. The getter writes a default of 1.0f when the key is missing and then returns `PlayerPrefs.GetFloat` as is. The setter stores `value` as is. The only sign of the intended range is the `// 0-1` comment above each property. A caller that sets 1.5f gets 1.5f stored and read back. A slider bug that produces -0.2f stores -0.2f. Because every setter flushes through `save()`, the bad value survives a restart.

That matters because the application assigns these values directly, as `MSound.volume = _instance.profile.soundVolume` and the music equivalent. The profile is the only layer that owns the stored number. If it doesn't hold the range, every consumer has to, and any consumer that forgets gets whatever happens to be on disk. NaN is the worst case. It passes through `Mathf.Clamp` style checks untouched because every comparison with it is false. Once stored, nothing downstream can recover a sensible volume from it.

I want the rule enforced at both ends. The setter has to keep new bad values out. The getter also has to deal with values that already exist. Something written before this rule, or edited by hand in the prefs store, would otherwise keep coming back. Clamping only in the setter leaves those stranded. Clamping only in the getter leaves the disk holding a value that contradicts what every read reports.

For the setter I use `Mathf.Clamp01`. UnityEngine is already imported and it states the 0-1 intent directly. Out-of-range numbers are pulled to the nearest bound, so 1.5f stores 1 and -0.2f stores 0. This is what a user dragging past the end of a control would expect. NaN is different. It is not "too loud" or "too quiet", it is not a volume at all, and clamping cannot turn it into one. I could map it to the default of 1.0f, but a stray NaN would then suddenly jump the volume to full. I prefer to ignore it and return before writing, so the stored volume stays as it was. That is the least surprising outcome for a value with no meaning.

I considered having the setter fall back to the current value through the getter. That reads the getter, which may itself write a default or a repair, on every ordinary set, just to cover the NaN case. An early return is cheaper and clearer. A side effect is that a NaN set on a fresh profile writes no key at all. The next read then creates the default 1.0f as before, which is consistent with the rest of the class.

For the getter I add a small private helper, used by both volumes. It takes the raw value and a fallback, returns the fallback for NaN, and otherwise returns `Mathf.Clamp01` of the value. The getter compares the result to what was stored. If they differ, it writes the corrected value back and calls `save()`, the same way missing keys are already repaired in place. The fallback for a stored NaN is 1.0f, the same default the getter writes for a missing key. A corrupted entry then behaves like an absent one, which is the honest reading of it. The comparison `volume != stored` is true when `stored` is NaN, because NaN is unequal to everything, so a NaN on disk is also rewritten. For an in-range value such as 0.5f the two are equal and nothing is written, so normal reads cause no extra flushes.

Two worked examples. With "soundVolume" currently holding 2.0f, the present getter returns 2.0f every time. The new getter returns 1.0f, stores 1.0f, and later reads return 1.0f without writing. Setting `musicVolume = -0.2f` today stores and returns -0.2f. Afterwards it stores 0 and returns 0. Setting `soundVolume = float.NaN` today poisons the key. Afterwards the call does nothing, and whatever was stored before, say 0.7f, is still read back.

Edge values stay put. 0 and 1 are inside `Clamp01`'s range and are returned unchanged. The existing expectations that sound reads 1f and music reads 0f still hold, as do the values the application hands to its players. Infinity needs no special case: positive infinity clamps to 1 and negative infinity to 0, which matches the nearest-bound rule.

The comments need mending with the code. The header says every setter writes and flushes. That is no longer strictly true for a NaN volume, so the header now says the volumes are held to 0-1: their setters clamp, ignore non-numbers, and their getters repair stored values outside the range. The `// 0-1` notes above each property become a statement that the range is enforced on read and write. The doc comment on `save()`, which lists when it runs, also gains the repair case.

I leave the other properties alone. The counters, gold and stars have no documented range in this class, and the `levels` setter's only-raise behaviour is deliberate and relied on. The key names and the float storage format stay exactly as they are, so existing saves load unchanged apart from the repair of out-of-range volumes.

A test should pin down each case. Setting 1.5f and -0.2f reads back 1 and 0. Setting NaN after 0.7f still reads 0.7f. A key seeded directly through PlayerPrefs with 2.0f or NaN reads back 1.0f and is rewritten, so a raw `PlayerPrefs.GetFloat` afterwards also shows 1.0f. In-range values such as 0, 0.5f and 1 round-trip exactly.

@@ -1,8 +1,10 @@
 /*
  * Keeps player settings and progress in Unity PlayerPrefs, with one key per value. Every getter
  * writes a default and flushes when its key is missing. Every setter writes and flushes through
- * save(), so values outlast a restart with no separate save step. Stars are kept under one key per
- * level, and the unlocked level count only moves up.
+ * save(), so values outlast a restart with no separate save step. The two volumes are held to 0-1:
+ * their setters clamp and ignore a value that is not a number, and their getters repair a stored
+ * value outside that range. Stars are kept under one key per level, and the unlocked level count
+ * only moves up.
  */
 using UnityEngine;
 
@@ -37,32 +39,54 @@
 		}
 	}
 
-	// 0-1
+	// 0-1, enforced on both read and write
 	public float soundVolume {
 		get {
 			if (!PlayerPrefs.HasKey("soundVolume")) {
 				PlayerPrefs.SetFloat("soundVolume", 1.0f);
 				save();
 			}
-			return PlayerPrefs.GetFloat("soundVolume");
-		}
-		set {
-			PlayerPrefs.SetFloat("soundVolume", value);
+			float stored = PlayerPrefs.GetFloat("soundVolume");
+			float volume = clampVolume(stored, 1.0f);
+			if (volume != stored) {
+				// A stored value outside 0-1, or not a number, is repaired in place.
+				PlayerPrefs.SetFloat("soundVolume", volume);
+				save();
+			}
+			return volume;
+		}
+		set {
+			if (float.IsNaN(value)) {
+				// Not a volume at all; the stored value stays as it was.
+				return;
+			}
+			PlayerPrefs.SetFloat("soundVolume", Mathf.Clamp01(value));
 			save();
 		}
 	}
 	
-	// 0-1
+	// 0-1, enforced on both read and write
 	public float musicVolume {
 		get {
 			if (!PlayerPrefs.HasKey("musicVolume")) {
 				PlayerPrefs.SetFloat("musicVolume", 1.0f);
 				save();
 			}
-			return PlayerPrefs.GetFloat("musicVolume");
-		}
-		set {
-			PlayerPrefs.SetFloat("musicVolume", value);
+			float stored = PlayerPrefs.GetFloat("musicVolume");
+			float volume = clampVolume(stored, 1.0f);
+			if (volume != stored) {
+				// A stored value outside 0-1, or not a number, is repaired in place.
+				PlayerPrefs.SetFloat("musicVolume", volume);
+				save();
+			}
+			return volume;
+		}
+		set {
+			if (float.IsNaN(value)) {
+				// Not a volume at all; the stored value stays as it was.
+				return;
+			}
+			PlayerPrefs.SetFloat("musicVolume", Mathf.Clamp01(value));
 			save();
 		}
 	}
@@ -168,7 +192,17 @@
 		}
 	}
 	/// <summary>
-	/// Flushes PlayerPrefs to disk after every default write and every setter.
+	/// Brings a stored volume into 0-1. A value that is not a number has no sensible volume, so
+	/// the fallback is returned instead.
+	/// </summary>
+	private static float clampVolume(float value, float fallback) {
+		if (float.IsNaN(value)) {
+			return fallback;
+		}
+		return Mathf.Clamp01(value);
+	}
+	/// <summary>
+	/// Flushes PlayerPrefs to disk after every default write, every repair and every setter.
 	/// </summary>
 	public void save() {
 		PlayerPrefs.Save();
